The hub's control values can only be read and written as strings, numbers, booleans, dates or GUIDs. A setting that is really one of a fixed set of choices has to be stored as an int and cast back, which leaves an opaque number in the database and no check when it is read. Blocking callers need a way to store and read such settings as enum values, kept by name.

The blocking control-value surface is a fixed set of overloads, ControlValueGet and ControlValueSet, for string, int, bool, long, double, DateTime and Guid. Each one waits on the matching async call through Wait. Nothing covers an enum. Today a caller with a mode-like setting writes ControlValueSet(Name, (int)Mode) and reads it back with a cast of ControlValueGet(Name, 0). The stored text is a bare number that means nothing to anyone looking at the control table. Any integer read back, including one outside the enum, is cast without complaint, and the cast and default handling are repeated at every call site.

I want a generic get and set pair that stores the member name and parses it back. Both sit on the existing string overloads, so they still go through Wait and ControlValueGetAsync/ControlValueSetAsync. No new async path or storage format is needed: this is just another string control value.

I am giving these methods their own names and not adding a generic ControlValueGet<TEnum>. With a struct constraint, a generic overload would beat the int overload for a caller who passes a short or byte variable, because inference gives an exact match where the int form needs a conversion. That caller would then hit a runtime failure. Separate names leave every existing call binding as it does now, including the upgrade tool's ControlValueGet("MftDBVersion", 0) and its other int, DateTime and string reads and writes.

The constraint is struct, not Enum, to stay safe with older language versions. A small private check therefore throws ArgumentException when TEnum is not an enum, and both methods share it. On read, the default is passed down as DefaultValue.ToString(), so a missing item comes back as that text and parses to DefaultValue. Text that does not parse also falls back to DefaultValue, where a cast would have produced a stray value. Enum.TryParse ignores case and also accepts numeric text. As a result, an item that was probably written earlier through the int overload still reads back as the enum. For a member value with no name, ToString gives the number, so that round-trips as well. Flag combinations are written as "A, B", and TryParse reads them back.

Take an enum Mode with Off and On. Today ControlValueSet("X", (int)Mode.On) stores 1, and a stored "garbage" cannot be read through the int overload as anything meaningful. With the new methods, the set stores "On", and a get with default Mode.Off returns Mode.On. A stored "on" also gives Mode.On. A stored "garbage" gives Mode.Off, and a missing item gives Mode.Off. A test should check the round-trip by name, the fallback on bad text, that numeric text reads as the member, and the ArgumentException for a non-enum struct such as int.

@@ -35,6 +35,18 @@
         public DateTime ControlValueGet(string ItemName, DateTime DefaultValue) => Wait(() => ControlValueGetAsync(ItemName, DefaultValue));
         public Guid ControlValueGet(string ItemName, Guid DefaultValue) => Wait(() => ControlValueGetAsync(ItemName, DefaultValue));
 
+        /// <summary>Reads an enum control value stored by member name (numeric text is accepted too);
+        /// DefaultValue when the item is missing or its text does not parse as TEnum.</summary>
+        public TEnum ControlValueGetEnum<TEnum>(string ItemName, TEnum DefaultValue) where TEnum : struct
+        {
+            CheckEnumType(typeof(TEnum));
+            string Text = ControlValueGet(ItemName, DefaultValue.ToString());
+            TEnum Value;
+            if (Enum.TryParse(Text, true, out Value))
+                return Value;
+            return DefaultValue;
+        }
+
         public bool ControlValueSet(string ItemName, string NewValue) => Wait(() => ControlValueSetAsync(ItemName, NewValue));
         public bool ControlValueSet(string ItemName, int NewValue) => Wait(() => ControlValueSetAsync(ItemName, NewValue));
         public bool ControlValueSet(string ItemName, bool NewValue) => Wait(() => ControlValueSetAsync(ItemName, NewValue));
@@ -43,6 +55,19 @@
         public bool ControlValueSet(string ItemName, DateTime NewValue) => Wait(() => ControlValueSetAsync(ItemName, NewValue));
         public bool ControlValueSet(string ItemName, Guid NewValue) => Wait(() => ControlValueSetAsync(ItemName, NewValue));
 
+        /// <summary>Stores an enum control value as its member name, so the hub database holds readable text.</summary>
+        public bool ControlValueSetEnum<TEnum>(string ItemName, TEnum NewValue) where TEnum : struct
+        {
+            CheckEnumType(typeof(TEnum));
+            return ControlValueSet(ItemName, NewValue.ToString());
+        }
+
+        private static void CheckEnumType(Type EnumType)
+        {
+            if (!EnumType.IsEnum)
+                throw new ArgumentException(EnumType.Name + " is not an enum type.", "TEnum");
+        }
+
         private static T Wait<T>(Func<Task<T>> Call) => SPIBaseSource.cSPI.ExecuteAsyncFunction(Call);
     }
 }
